A contract signed by two people cannot be verified today. A PDF with more than one signature field, or a .p7s with more than one signer, is refused with the multiple-signature error before anything in it is checked. Every signature in such a file should be verified and reported separately, so that one bad signature does not hide the outcome of the others, and the file passes only if all of them do. When a certificate is given, it is enough that one signature matches it. Files with a single signature must give the results they give now.

Both verification paths stop at the number of signatures. VerifyPdf takes the names of the signature fields and throws a HandledException with the VerificationFailedMultipleSignature message and VerificationGenericError as soon as there are more than one. VerifyDetached does the same with the signers of a .p7s. In neither case has a digest, a certificate or a time-stamp been looked at by then, so the answer says nothing about whether the document is good.

The cause is structural rather than cryptographic. The code after the count checks works on names[0] or signers[0] and returns one Result, so there is nowhere to put a second outcome. The pieces for several outcomes do exist: CheckSignature already builds a combined Result from a list of failures, and a file's errors are already turned into failed Results inside a report group. What is missing is a step between the file and the signature.

I add that step as VerifySignatures. Each path describes what it found as a list of FoundSignature objects: a name for the report, a way to get the signer's certificate, and a delegate that runs the checks. The shared method then decides how to run them. The alternative is a loop in VerifyPdf and another in VerifyDetached, but both would need the same rules for no signature, one signature, error isolation and the given certificate, and those rules should not be able to drift apart.

The case of one signature is deliberately kept out of the loop. VerifySignatures calls its check directly with the given certificate, returns that Result as it is, and lets exceptions travel up to the handler around the file as they do now. The no-signature error keeps its message and code. The progress line stays too: for a PDF it is written before the field is read when there is exactly one name, and for a .p7s the line ahead of the parsing is left alone. The API service awaits the verdict from Verify and the token test reads it for a signed PDF, so neither should notice anything for such files.

With several signatures, one that throws must not end the run. The begin, catch and finalize logic in VerifyFile already does what I need, so I give it a caption and a delegate as RunInGroup and use it at both levels. A HandledException from the second signature becomes a failed Result with its own code, its group is closed in the finally block, and the third signature is still checked.

PDF needs more thought than CMS, because signing a PDF again appends to it. The present condition demands SignatureCoversWholeDocument for the one field. For a file signed twice that is false for the first signature by construction, since its byte range ends where the file ended at the time. Simply looping over the old condition would report an integrity error for every properly co-signed PDF.

So I order the names by GetRevision, oldest first, and ask only the newest signature to cover the whole document. Every signature, old or new, must still pass pkcs7.Verify() over its own byte range. What follows an earlier signature is inside the range of the newest one, and bytes appended after the newest one still give VerificationFailedIntegrityError. With a single field the newest is the only one, and the condition comes out as it does today.

Take a PDF with the fields Signature1 and Signature2, both sound, the second added later. Under the present lines names.Count is 2 and the outcome is the generic multiple-signature failure. Under the new lines Signature1 is checked for its digest and signature value, Signature2 for those and for full coverage, and each goes on to CheckSignature with its own certificate and date. The file's Result combines two successes.

In a .p7s all signers sign the same data, so no order matters and the parsed CmsSignedData can be shared. A signer has no field name, so I name it by file name and position: for doc.p7s with two signers the groups carry "doc.p7s (1/2)" and "doc.p7s (2/2)". That also keeps the captions distinct, which matters because a group is finalized by the same caption it was opened with. If the data has changed since signing, both signers fail with the integrity code, and the report says so twice.

The given certificate needs a rule. Requiring every signature to match it would make it useless for a contract between two parties, who normally hold unrelated certificates. I read the question as whether this party signed, so one match is enough, while every signature must still be intact and valid. If signers A and B sign and A's certificate is given, the match is found first, and then both are checked with no required certificate. If a stranger's certificate is given, nothing matches, it is passed on to each check, and every signature that gets as far as CheckSignature fails there with the invalid-signature outcome.

The match is looked up before the integrity checks, which is safe because it only decides what is demanded later. If A's signature matches but is broken, its own check fails and that failure goes into the combined Result. A signature whose certificate cannot even be read counts as no match, and its error comes out in its own group. The price is that a PDF signature may be parsed a second time, only when a certificate is given and there are several signatures.

The detached path also falls back to the given certificate when the .p7s does not embed the signer's. I keep that, and it has to use the certificate the caller gave rather than the one handed to the check, which is null once a match is found. That is why FindSignerCertificate takes it separately. A signer with no embedded certificate then counts as a match, but signer.Verify still has to succeed with that certificate, so a wrong guess ends as an integrity failure.

Two things remain as they are. The PDF delegates read through the open reader, so all of them have to run inside the using block; VerifySignatures runs them at once and returns a finished Result. A PDF field that holds only a document time-stamp gets no special treatment. It is checked like any other signature and probably fails, where today its presence beside a signature gets the file refused outright, so support for it can be a later step. I also rely on the combined Result being a failure when any entry fails, which it probably is, since folders already depend on it, but I want to confirm it.

Tests should pin down a PDF signed twice that passes, the same file with bytes appended that fails with the integrity code, and a .p7s with two signers over intact and over changed data. With a certificate given, one test should match the first signer, one the second and one neither. A single-signature PDF and a single-signer .p7s should assert the same code and message as before.

@@ -2,10 +2,11 @@
  * Checks one file or every file of a folder and merges the outcomes into a single Result. Verify
  * opens a report group in the shared TreeLogger and expands the input into files. VerifyFile gives
  * each file its own nested group and chooses the path by content: PDFs are checked through
- * iTextSharp's embedded signature, everything else as data plus a detached CMS signature parsed
- * with BouncyCastle. Both paths end in CheckSignature, which collects failures of certificate
- * validity, the optional expected issuer, CRL and OCSP checks and the time-stamp imprint. Errors
- * become failed Results instead of propagating to the caller.
+ * iTextSharp's embedded signatures, everything else as data plus a detached CMS signature parsed
+ * with BouncyCastle. Both paths list the signatures they find and pass them to VerifySignatures,
+ * which checks every one of them. Each check ends in CheckSignature, which collects failures of
+ * certificate validity, the optional expected issuer, CRL and OCSP checks and the time-stamp
+ * imprint. Errors become failed Results instead of propagating to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace Elrelia.Signer.Core
 {
     /// <summary>
-    /// Verifies the signatures this suite makes: the signature inside a signed PDF, and the
-    /// detached .p7s written beside any other file. A directory has each of its files verified.
+    /// Verifies the signatures this suite makes: every signature inside a signed PDF, and every
+    /// signer of the detached .p7s written beside any other file. A directory has each of its
+    /// files verified.
     /// </summary>
     public class VerifyWorker
     {
@@ -39,8 +41,31 @@
         private static readonly byte[] pdfHeader = new byte[] { 0x25, 0x50, 0x44, 0x46 };
 
         /// <summary>
+        /// One signature found in a file: a signature field of a PDF or a signer of a .p7s.
+        /// </summary>
+        private sealed class FoundSignature
+        {
+            /// <summary>
+            /// What the report calls the signature; unique within its file.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gives the signer's certificate without checking it; null when there is none.
+            /// </summary>
+            public Func<X509Certificate> FindCertificate { get; set; }
+
+            /// <summary>
+            /// Runs every check of the signature. The argument is the certificate that must have
+            /// made the signature or issued its certificate, or null when any signer will do.
+            /// </summary>
+            public Func<X509Certificate, Result> Check { get; set; }
+        }
+
+        /// <summary>
         /// certificatePath, when given, is a certificate file: the signature must then be made with
-        /// that certificate or with one it issued.
+        /// that certificate or with one it issued. In a file with several signatures all must be
+        /// valid, and at least one must be made that way.
         /// </summary>
         public async Task<Result> Verify(string file, Configuration configuration, string certificatePath = null)
         {
@@ -111,15 +136,24 @@
 
         private Result VerifyFile(string input, Configuration configuration, X509Certificate expected)
         {
+            // The path is chosen by the file's first bytes, not its extension, so a renamed PDF
+            // still gets the embedded check.
+            return RunInGroup(string.Format(Resource.ValidationStarted, input), input,
+                () => IsPdf(input) ? VerifyPdf(input, configuration, expected) : VerifyDetached(input, configuration, expected));
+        }
+
+        /// <summary>
+        /// Runs a check of a whole file, or of one of its several signatures, in its own report
+        /// group. An error becomes a failed Result, so the checks that follow still run.
+        /// </summary>
+        private Result RunInGroup(string caption, string input, Func<Result> check)
+        {
             TreeLogger logger = TreeLogger.Instance;
-            var caption = string.Format(Resource.ValidationStarted, input);
             logger.BeginReportGroup(caption);
 
             try
             {
-                // The path is chosen by the file's first bytes, not its extension, so a renamed
-                // PDF still gets the embedded check.
-                return IsPdf(input) ? VerifyPdf(input, configuration, expected) : VerifyDetached(input, configuration, expected);
+                return check();
             }
             catch (HandledException he)
             {
@@ -144,36 +178,51 @@
             using (PdfReader reader = new PdfReader(input))
             {
                 AcroFields fields = reader.AcroFields;
-                var names = fields.GetSignatureNames();
-
-                // Exactly one signature field is accepted. None gives the no-signature code; more
-                // than one gives the generic error with the multiple-signature message.
-                if (names.Count == 0)
-                    throw new HandledException(Resource.VerificationFailedNoSignature, (int)HandledException.Codes.VerificationFailedNoSignatureError);
-                if (names.Count > 1)
-                    throw new HandledException(Resource.VerificationFailedMultipleSignature, (int)HandledException.Codes.VerificationGenericError);
-
-                TreeLogger.Instance.ReportProgress(string.Format(Resource.ValidatingSignature, names[0]), false);
-                PdfPkcs7 pkcs7 = fields.VerifySignature(names[0]);
-
-                // Both checks must pass: the signed byte range must cover the whole file, so
-                // nothing was appended after signing, and the PKCS#7 digest and signature value
-                // must verify. Either failure is reported as an integrity error.
-                if (!fields.SignatureCoversWholeDocument(names[0]) || !pkcs7.Verify())
-                    throw new HandledException(Resource.VerificationFailedIntegrity, (int)HandledException.Codes.VerificationFailedIntegrityError);
-
-                bool hasTimestamp = pkcs7.TimeStampToken != null;
-                // A time-stamp's time is preferred over the sign date the signer itself recorded.
-                DateTime date = hasTimestamp ? pkcs7.TimeStampDate : pkcs7.SignDate;
-
-                // The raw Contents bytes are parsed again with BouncyCastle to get the first
-                // signer's signature value, which the token's imprint must hash to. With no token,
-                // the && skips this parse entirely.
-                byte[] contents = fields.GetSignatureDictionary(names[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
-                bool timestampValid = hasTimestamp && ImprintMatches(pkcs7.TimeStampToken, new CmsSignedData(contents).GetSignerInfos().GetSigners()[0].GetSignature());
-
-                return CheckSignature(input, pkcs7.SigningCertificate, date, hasTimestamp, timestampValid, configuration, expected);
-            }
+                // Oldest first: signing a PDF again appends a new revision to it.
+                var names = fields.GetSignatureNames().OrderBy(x => fields.GetRevision(x)).ToList();
+
+                // A single signature is announced by one line; several get a report group each.
+                if (names.Count == 1)
+                    TreeLogger.Instance.ReportProgress(string.Format(Resource.ValidatingSignature, names[0]), false);
+
+                // The delegates read from the open reader. VerifySignatures runs them before it
+                // returns, so none outlives the using block.
+                var signatures = names.Select((name, index) => new FoundSignature
+                {
+                    Name = name,
+                    FindCertificate = () => fields.VerifySignature(name).SigningCertificate,
+                    Check = required => VerifyPdfSignature(input, fields, name, index == names.Count - 1, configuration, required)
+                }).ToList();
+
+                return VerifySignatures(input, signatures, expected);
+            }
+        }
+
+        /// <summary>
+        /// Checks one signature field; newest tells whether it is the last one added to the file.
+        /// </summary>
+        private Result VerifyPdfSignature(string input, AcroFields fields, string name, bool newest, Configuration configuration, X509Certificate expected)
+        {
+            PdfPkcs7 pkcs7 = fields.VerifySignature(name);
+
+            // The PKCS#7 digest and signature value must verify for every signature. The byte
+            // range of an earlier signature ends where the file ended then; what follows it is
+            // covered by the newest signature, which must cover the whole file. Either failure is
+            // reported as an integrity error.
+            if ((newest && !fields.SignatureCoversWholeDocument(name)) || !pkcs7.Verify())
+                throw new HandledException(Resource.VerificationFailedIntegrity, (int)HandledException.Codes.VerificationFailedIntegrityError);
+
+            bool hasTimestamp = pkcs7.TimeStampToken != null;
+            // A time-stamp's time is preferred over the sign date the signer itself recorded.
+            DateTime date = hasTimestamp ? pkcs7.TimeStampDate : pkcs7.SignDate;
+
+            // The raw Contents bytes are parsed again with BouncyCastle to get the first signer's
+            // signature value, which the token's imprint must hash to. With no token, the && skips
+            // this parse entirely.
+            byte[] contents = fields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
+            bool timestampValid = hasTimestamp && ImprintMatches(pkcs7.TimeStampToken, new CmsSignedData(contents).GetSignerInfos().GetSigners()[0].GetSignature());
+
+            return CheckSignature(input, pkcs7.SigningCertificate, date, hasTimestamp, timestampValid, configuration, expected);
         }
 
         /// <summary>
@@ -209,17 +258,33 @@
             CmsSignedData signedData = new CmsSignedData(new CmsProcessableByteArray(File.ReadAllBytes(dataFile)), File.ReadAllBytes(signatureFile));
             var signers = signedData.GetSignerInfos().GetSigners();
 
-            // The same single-signer rule as for PDFs, with the same codes.
-            if (signers.Count == 0)
-                throw new HandledException(Resource.VerificationFailedNoSignature, (int)HandledException.Codes.VerificationFailedNoSignatureError);
-            if (signers.Count > 1)
-                throw new HandledException(Resource.VerificationFailedMultipleSignature, (int)HandledException.Codes.VerificationGenericError);
-
-            SignerInformation signer = signers[0];
-            // The certificate is looked up among those embedded in the .p7s by the signer's ID. If
-            // none is there, the expected certificate is used; with neither, the file counts as
-            // unsigned.
-            X509Certificate certificate = signedData.GetCertificates().EnumerateMatches(signer.SignerID).FirstOrDefault() ?? expected;
+            // All signers of one .p7s sign the same data. They have no names of their own, so the
+            // report tells them apart by position, as in "doc.p7s (1/2)".
+            var signatures = signers.Select((signer, index) => new FoundSignature
+            {
+                Name = string.Format("{0} ({1}/{2})", Path.GetFileName(signatureFile), index + 1, signers.Count),
+                FindCertificate = () => FindSignerCertificate(signedData, signer, expected),
+                Check = required => VerifySigner(input, signer, FindSignerCertificate(signedData, signer, expected), configuration, required)
+            }).ToList();
+
+            return VerifySignatures(input, signatures, expected);
+        }
+
+        /// <summary>
+        /// The certificate is looked up among those embedded in the .p7s by the signer's ID. If
+        /// none is there, the expected certificate is used, which may be null.
+        /// </summary>
+        private static X509Certificate FindSignerCertificate(CmsSignedData signedData, SignerInformation signer, X509Certificate expected)
+        {
+            return signedData.GetCertificates().EnumerateMatches(signer.SignerID).FirstOrDefault() ?? expected;
+        }
+
+        /// <summary>
+        /// Checks one signer of a detached signature with the certificate found for it.
+        /// </summary>
+        private Result VerifySigner(string input, SignerInformation signer, X509Certificate certificate, Configuration configuration, X509Certificate expected)
+        {
+            // A signer without any certificate counts as no signature.
             if (certificate == null)
                 throw new HandledException(Resource.VerificationFailedNoSignature, (int)HandledException.Codes.VerificationFailedNoSignatureError);
 
@@ -270,6 +335,32 @@
             // byte for byte with the stored imprint.
             byte[] imprint = DigestUtilities.CalculateDigest(token.TimeStampInfo.HashAlgorithm.Algorithm, signature);
             return Arrays.AreEqual(imprint, token.TimeStampInfo.GetMessageImprintDigest());
+        }
+
+        /// <summary>
+        /// Checks every signature found in a file and merges the outcomes. A file without any
+        /// signature is an error.
+        /// </summary>
+        private Result VerifySignatures(string input, List<FoundSignature> signatures, X509Certificate expected)
+        {
+            if (signatures.Count == 0)
+                throw new HandledException(Resource.VerificationFailedNoSignature, (int)HandledException.Codes.VerificationFailedNoSignatureError);
+
+            // The outcome of a single signature is the outcome of the file, errors included.
+            if (signatures.Count == 1)
+                return signatures[0].Check(expected);
+
+            // Co-signers hold different certificates, so one match is enough. Once there is one,
+            // nothing more is asked of the others; with none, every signature is held against the
+            // expected certificate and fails.
+            bool matched = expected != null && signatures.Any(x => IsMadeWith(x, expected));
+            X509Certificate required = matched ? null : expected;
+
+            List<Result> results = new List<Result>();
+            foreach (var signature in signatures)
+                results.Add(RunInGroup(string.Format(Resource.ValidatingSignature, signature.Name), input, () => signature.Check(required)));
+
+            return new Result(results);
         }
 
         /// <summary>
@@ -289,7 +380,8 @@
 
             // A certificate outside its validity at the signing date, or one not matching the
             // expected certificate, ends the check at once, before any revocation or time-stamp
-            // check.
+            // check. For a file with several signatures, expected is null here when one of them
+            // matches it.
             if (!certificate.IsValid(utcDate) || (expected != null && !IsIssuedBy(certificate, expected)))
             {
                 string message = string.Format(Resource.InvalidSignture, Path.GetFileName(input), utcDate, signerName);
@@ -362,6 +454,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signature names the expected certificate, or one it issued, as its signer.
+        /// </summary>
+        private bool IsMadeWith(FoundSignature signature, X509Certificate expected)
+        {
+            try
+            {
+                X509Certificate certificate = signature.FindCertificate();
+                return certificate != null && IsIssuedBy(certificate, expected);
+            }
+            catch (Exception)
+            {
+                // An unreadable signature is no match; its own check reports the error.
+                return false;
+            }
+        }
+
         private bool IsIssuedBy(X509Certificate certificate, X509Certificate issuer)
         {
             // Only the certificate itself or a certificate it directly signed is accepted. A
